The chart tests that save and load a workbook mostly trust what the loaded chart says about itself. A chart with major unit 5 and minor unit 1 passes as long as both units come back as not automatic, even if the numbers are swapped or wrong. Scatter x values pass even if the file holds plain text instead of the cell reference. Please make the rotation, x values, title reference, surface type and axis unit tests also check what the chart part contains, both on the first save and when the loaded chart is saved again. Every existing check must stay.

The weakest of these tests is the one for fixed axis units. It calls SetMajorMinorUnit(5, 1), saves, loads, and then looks only at MajorUnitIsAuto and MinorUnitIsAuto. Neither 5 nor 1 appears in an assertion. The test therefore shows that some fixed unit came back for each flag, and nothing about which number it was.

Suppose the writer mixed the two up and the value axis were saved with a majorUnit of 1 and a minorUnit of 5. On load both units are still fixed, so both flags are probably false and the present test passes. With the new check the unit elements read in document order give 1 and 5, the expected sequence is 5 and 1, and the test fails. That is the kind of error a test about fixed units ought to catch.

The scatter test has a quieter gap. It sets XValues from "=Data!$E$2:$E$4" and "=Data!$F$2:$F$4" and compares the loaded values with "1", "2", "3" and "10", "20", "30". Those strings would look the same if the file carried them as literals and had lost the reference altogether. A spreadsheet program opening such a file would show the right points until somebody changed a cell, and then the chart would stay behind. Checking that the reference text is inside each xVal element closes this: a file with literals has no formula element there, so the lookup fails.

The rotation test compares RotationX with -20 after a round trip. That is a good check, but it is symmetric: if the writer and the loader shared a wrong encoding of negative angles, the two mistakes would cancel out. Reading rotX from the part and expecting -20 there takes the loader out of the question. I keep the property check as it stands, because it covers the loading half.

The title and surface tests already read the chart part, so they show the style to follow. Each opens the saved bytes as a zip archive, picks the single entry whose name starts with "xl/charts/chart" and reads its text. Repeating those lines in three more tests would be clumsy, so I move them into one small helper that returns the text, and both existing tests go through it. Their expected strings do not change, and the entry is still chosen with Single, so a package with no such part or with two of them still fails.

None of the five tests looks at what a loaded chart writes. Opening a workbook, touching something and saving it again is the ordinary use of this library, and a loader can put a chart into a state that reads well but saves badly. The helper for the tests therefore hands back two texts: the part saved from the chart itself, and the part saved from the chart that SavedAndLoaded returns. Every test loops over both, so the same expectation applies to each save.

For the title this means that "<c:title><c:tx><c:strRef><c:f>Data!A7</c:f>" has to appear twice over. Today, a loaded title that kept its formula text in a slightly different form, say with the equals sign back in front when written, would go unnoticed, since only the first save is inspected. For the surface kinds the element name and the rotX value have to match in both texts as well, so SurfaceTopView must be written as a surfaceChart with 90 after it has been loaded, too.

I considered checking the units through properties of the loaded axis instead. That would pin the numbers as the object model sees them, but it has the same symmetry problem as the rotation: a swap on the way out and another on the way in would be invisible. The second save gives me evidence about loading anyway, because the numbers in it can only have come through the loaded chart. So the file is the better place to look, and one technique serves all five tests.

Whole-string matching is fine for the title and the surface charts, where the adjacency of elements is part of the expectation. For the new checks I prefer parsed XML. The text is read through a StreamReader and given to XElement.Parse, and elements are found by local name, so the prefix and the spacing before the closing slash play no part. Numbers are converted from the val attribute with the XLinq casts, which means "5" and "5.0" both count as 5. A missing val attribute makes the cast throw, and that also fails the test, as it should.

On the value axis I compare the names of the unit elements as a sequence, majorUnit followed by minorUnit, before comparing their values. The chart schema puts them in that order, and strict readers may refuse a file that does not. Only children whose local name ends in "Unit" are taken, so the other settings of the axis do not matter here. A missing or doubled unit element changes the sequence and fails too. I expect one valAx in a clustered column chart and let Assert.Single hold that.

The second saves rest on an assumption: that a loaded workbook writes its only chart to a part with the same name prefix, and that saving the same workbook more than once is harmless. Both are probably so, since the tests already rely on loading giving back a usable chart, but it should be confirmed by running the whole class. If a second save turns out to differ, that would be a finding about the library rather than a reason to weaken the expectation.

The comment in the unit test says that only the auto flags are checked after the round trip. That stops being true, so it has to be reworded along with the check. The test methods keep their names and their theory data. The cost is a few extra in-memory saves of a very small worksheet in each test, which I accept for what they show.

@@ -77,6 +77,28 @@
             }
         }
 
+        // The XML text of the chart part in the chart's workbook saved as .xlsx.
+        private static string SavedChartXml(WorksheetChart chart)
+        {
+            // The package is expected to hold exactly one part whose name starts with
+            // "xl/charts/chart"; Single fails otherwise.
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(SaveToBytes(chart.Sheet.Workbook))))
+            using (StreamReader reader = new StreamReader(zip.Entries.Single(e => e.FullName.StartsWith("xl/charts/chart")).Open()))
+                return reader.ReadToEnd();
+        }
+
+        // The chart part's XML as saved from the chart, and as saved again from the chart loaded back.
+        private static string[] SavedChartXmls(WorksheetChart chart)
+        {
+            return new[] { SavedChartXml(chart), SavedChartXml(SavedAndLoaded(chart)) };
+        }
+
+        // The elements with the given local name anywhere below the root, in document order.
+        private static List<XElement> ElementsNamed(string xml, string localName)
+        {
+            return XElement.Parse(xml).Descendants().Where(e => e.Name.LocalName == localName).ToList();
+        }
+
         private static WorksheetChart SavedAndLoaded(WorksheetChart chart)
         {
             Workbook loaded = Workbook.Load(new MemoryStream(SaveToBytes(chart.Sheet.Workbook)));
@@ -182,6 +204,10 @@
             chart.RotationX = -20;
 
             Assert.Equal(-20, SavedAndLoaded(chart).RotationX);
+            // The file itself must hold -20, so that a writer and a loader with the same mistake
+            // do not cancel each other out.
+            foreach (string xml in SavedChartXmls(chart))
+                Assert.Equal(-20, (int)Assert.Single(ElementsNamed(xml, "rotX")).Attribute("val"));
         }
 
         [Fact]
@@ -207,6 +233,13 @@
             // The second series' y values still come from the source range (South: 4, 5, 7) after
             // its x values are replaced.
             Assert.Equal(new object[] { 4d, 5d, 7d }, loaded.SeriesCollection[1].Values.GetValues());
+
+            // The loaded x values would look the same if the file held them as literals, so each
+            // series' xVal must also hold the reference it was given.
+            foreach (string xml in SavedChartXmls(chart))
+                Assert.Equal(
+                    new[] { "Data!$E$2:$E$4", "Data!$F$2:$F$4" },
+                    ElementsNamed(xml, "xVal").Select(x => x.Descendants().Single(e => e.Name.LocalName == "f").Value));
         }
 
         [Fact]
@@ -218,12 +251,10 @@
             chart.ChartTitle = new ChartTitle();
             chart.ChartTitle.SetFormula("=Data!A7");
 
-            // The package is expected to hold exactly one part whose name starts with
-            // "xl/charts/chart". In it, the title set with "=Data!A7" must appear as a string
-            // reference without the "=".
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(SaveToBytes(worksheet.Workbook))))
-            using (StreamReader reader = new StreamReader(zip.Entries.Single(e => e.FullName.StartsWith("xl/charts/chart")).Open()))
-                Assert.Contains("<c:title><c:tx><c:strRef><c:f>Data!A7</c:f>", reader.ReadToEnd());
+            // In the chart part, the title set with "=Data!A7" must appear as a string reference
+            // without the "=", also when the loaded chart is saved again.
+            foreach (string xml in SavedChartXmls(chart))
+                Assert.Contains("<c:title><c:tx><c:strRef><c:f>Data!A7</c:f>", xml);
         }
 
         [Fact]
@@ -435,10 +466,9 @@
         {
             WorksheetChart chart = AddChart(NewWorksheetWithData(), chartType);
 
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(SaveToBytes(chart.Sheet.Workbook))))
-            using (StreamReader reader = new StreamReader(zip.Entries.Single(e => e.FullName.StartsWith("xl/charts/chart")).Open()))
-            {
-                string xml = reader.ReadToEnd();
+            // The loaded chart must be saved as the same kind of surface as the first one.
+            foreach (string xml in SavedChartXmls(chart))
+            {
                 Assert.Contains(element, xml);
                 Assert.Contains("<c:rotX val=\"" + rotationX + "\" />", xml);
             }
@@ -448,15 +478,23 @@
         public void AChartWithFixedAxisUnitsIsSavedAndLoadedBack()
         {
             WorksheetChart chart = AddChart(NewWorksheetWithData(), ChartType.ColumnClustered);
-            // Major unit 5 and minor unit 1 are set together. After the round trip only the two
-            // auto flags are checked, and both must be false.
+            // Major unit 5 and minor unit 1 are set together. After the round trip both auto flags
+            // must be false.
             chart.AxisCollection[AxisType.Value].SetMajorMinorUnit(5, 1);
 
-            chart = SavedAndLoaded(chart);
-
-            Axis valueAxis = chart.AxisCollection[AxisType.Value];
+            Axis valueAxis = SavedAndLoaded(chart).AxisCollection[AxisType.Value];
             Assert.False(valueAxis.MajorUnitIsAuto);
             Assert.False(valueAxis.MinorUnitIsAuto);
+
+            // The flags say nothing about the numbers, so these are read from the file: the value
+            // axis must hold majorUnit 5 and then minorUnit 1, the order the schema asks for.
+            foreach (string xml in SavedChartXmls(chart))
+            {
+                XElement savedAxis = Assert.Single(ElementsNamed(xml, "valAx"));
+                List<XElement> units = savedAxis.Elements().Where(e => e.Name.LocalName.EndsWith("Unit")).ToList();
+                Assert.Equal(new[] { "majorUnit", "minorUnit" }, units.Select(e => e.Name.LocalName));
+                Assert.Equal(new[] { 5d, 1d }, units.Select(e => (double)e.Attribute("val")));
+            }
         }
     }
 }
